The property editor provider contract only covers editing a single entity at a time. Giving the same property value to several entities means each caller has to repeat the editability check, validation and commit itself, and can easily skip a step or carry one entity's adjusted value over to the next. We want a single operation that applies one value to many entities, follows the existing contract for each, and reports which were left unedited and why. Existing providers must keep working unchanged.

The contract describes an edit as separate steps. ValidatePropertyEdit takes one entity, its raw data, the definition, the value by ref and an event args object to fill in on failure. Its remarks say that a true result means the value will be committed, but the commit is a separate call to EditProperty, and the question of whether the instance can be edited at all is a third call. DevExpressCellEditorManager uses these steps for an open cell editor. Nothing ties them together for a caller holding one value and a set of entities.

The part that is easy to get wrong is the ref parameter. A provider may replace the value while validating it, and the replacement is meant for that entity only. Suppose the entered value is "Part" and validation for the first entity turns it into "Part-1". A caller that loops with one shared variable then offers "Part-1" to the second entity, although the user typed "Part". In the new operation each pass starts from the entered value again, so the second entity is validated against "Part" whatever happened to the first.

The obvious place for this is a new member on the interface, but TreeViewPropertyEditorProvider, NamingPropertyProvider and CopyDesignPropertyEditorProvider all implement it and would stop compiling until each grew its own copy of the same loop. The sequence is identical for every provider, since only the individual steps differ. An extension method beside the interface fits better: every provider gets it, none has to change, and it uses nothing beyond the contract's own calls.

I validate and commit one entity before moving to the next, rather than validating everything first. A provider that checks a value against other entities, as a naming provider probably does, then sees the values already committed earlier in the same run. The price is that the operation is not all or nothing: entities that pass stay edited when a later one is refused, and an exception from a provider propagates with the earlier entities already changed. Returning the refused entities lets the caller tell the user exactly what was left alone.

Take entities A, B and C with the value "Part", where B is not editable and validation refuses C with the text "Name in use". A is committed, and the result holds two entries in input order: B with null and C with "Name in use". B never reaches validation, so null marks the non-editable case as long as providers fill in the error text on refusal, which the remarks already require. An empty input returns an empty list and calls nothing on the provider.

The remarks on ValidatePropertyEdit also need to widen, because a provider author could otherwise assume that an editor is always open when it runs. Whether any current provider relies on that still has to be checked before a caller adopts the operation. A test with a fake provider should pin down the three outcomes above, the order of calls per entity, that a value replaced during validation is the one committed, and that the replacement does not reach the following entity.

@@ -2,6 +2,7 @@
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Services;
 using DevExpress.XtraEditors.Controls;
+using System.Collections.Generic;
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Interfaces
 {
@@ -31,6 +32,8 @@
         /// Vault value, that conversion will not be done prior to this invocation.
         /// (2) Return true if it is a valid property value, which will be committed 
         /// to the inner data. Otherwise, return false and populate <paramref name="e"/> accordingly.
+        /// (3) This is also called, without an open editor, for each editable entity when one value is applied to several
+        /// entities. <paramref name="editValue"/> is then the value as entered, not as changed for a previous entity.
         /// </remarks>
         bool ValidatePropertyEdit(IEntity entity, object entityData, PropertyDefinition propDef, ref object editValue, BaseContainerValidateEditorEventArgs e);
 
@@ -46,4 +49,35 @@
         /// </summary>
         void SetPropertySelection(PropertyDefinition propDef, DevExpress.XtraEditors.TextEdit edit);
     }
+
+    /// <summary>
+    /// Edit operations that are composed of the steps of <see cref="IPropertyEditorProvider"/>
+    /// </summary>
+    internal static class PropertyEditorProviderExtensions
+    {
+        /// <summary>
+        /// Applies one property value to several entities. Each entity is validated and edited before the next one.
+        /// </summary>
+        /// <param name="entities">The entities to edit, each with its raw Vault data</param>
+        /// <returns>The entities left unedited, each with its validation error, or null if the property is not editable</returns>
+        public static IList<KeyValuePair<IEntity, string>> EditPropertyOfEntities(this IPropertyEditorProvider provider,
+            IEnumerable<KeyValuePair<IEntity, object>> entities, PropertyDefinition propDef, object editValue)
+        {
+            List<KeyValuePair<IEntity, string>> unedited = new List<KeyValuePair<IEntity, string>>();
+            foreach (KeyValuePair<IEntity, object> item in entities)
+            {
+                // validation may change the value, so every entity starts from the entered one
+                object value = editValue;
+                BaseContainerValidateEditorEventArgs e = new BaseContainerValidateEditorEventArgs(value);
+
+                if (!provider.IsPropertyInstanceEditable(item.Key, propDef))
+                    unedited.Add(new KeyValuePair<IEntity, string>(item.Key, null));
+                else if (!provider.ValidatePropertyEdit(item.Key, item.Value, propDef, ref value, e))
+                    unedited.Add(new KeyValuePair<IEntity, string>(item.Key, e.ErrorText));
+                else
+                    provider.EditProperty(item.Key, item.Value, propDef, value);
+            }
+            return unedited;
+        }
+    }
 }
